When a quote or an archive block is rejected, the error says too little to locate the bad input. A quote that falls behind the watermark gives neither symbol nor timestamps, a bad price does not name its symbol or show the value, and a missing block file reads exactly like one of the wrong length. Let code that catches these exceptions read the facts from the exception's Data: symbol, SIP timestamp, violated bound, field and offending raw value, or block path with expected and actual byte counts. Exception types, message texts and acceptance rules must stay as they are.

The checks here all do their job, but they throw away what they know at the moment they fail. ParseQuoteTick holds the ticker, the SIP timestamp, both bounds and the watermark when it rejects a quote, and the exception keeps at most the ticker. The watermark rejection is the barest: its message is Resources.Messages.dP() alone, with nothing variable in it.

The price path has the same gap in another form. ReadDecimal builds its message from the property name and two fixed pieces, so neither the symbol nor the rejected value is in it. ReadInt64 does include the ticker and the name, but again not the value. Someone facing such a failure knows that a number was bad, not which record held it or whether it was a string, a negative number or something else.

VerifyArchiveBlocks is the third case. A missing file and a file of the wrong length throw the same Resources.Messages.dL(), and neither says which block it was. Those two situations call for different next steps, since one suggests a lost file and the other a truncated or overwritten one, so I want them distinguishable without going through the directory by hand.

The obvious route is longer messages, and I decide against it. The texts come from Resources.Messages, other code probably shows or compares them, and a bound pasted into a sentence has to be parsed back out again. Exception.Data exists for this purpose: it holds keyed values, leaves Message alone and needs no new exception type. A derived type would also work, but throwing a subclass would alter the exact type that callers get today, for little gain.

The keys need to be stable names, so I put them as constants in a small nested class, RejectionDetail, internal like ParseQuoteTick itself. One helper, WithDetails, writes key and value pairs into an existing InvalidDataException and returns it, which lets a throw remain a single expression. Its argument array is only built when something is already being rejected, so a good quote pays nothing for it.

ReadDecimal knows neither ticker nor timestamp. I could add parameters to it, but overloads of that name exist elsewhere in the class, and a changed signature risks disturbing overload resolution or a call I have not checked. Instead the readers attach what they know, the field and its raw value, and ParseQuoteTick catches the InvalidDataException around the two ReadPriceAndSize calls, adds the ticker and SIP timestamp, and rethrows with a bare throw. The same exception object travels on with its type, message and stack trace, and the signatures of all the readers stay put.

Take a range of 1000 to 2000 and a quote whose timestamp is 2000. It is rejected now, because the upper bound is exclusive, and it is still rejected afterwards with the same message. The difference is that Data then holds the ticker, SipTimestamp 2000, MinSipTimestamp 1000 and MaxSipTimestamp 2000, which makes the boundary case plain at a glance. With a watermark of 1500, a quote at 1499 reports SipTimestamp 1499 and Watermark 1500, while a quote at exactly 1500 still passes that check.

For a price, suppose the bid arrives as the JSON string "12.5". ReadDecimal refuses anything that is not a number, so this throws today with only the property name to go on. Afterwards Field holds that name and Value holds the raw text with its quotation marks included, so the reader sees that the trouble is the JSON kind and not the amount. That is why I record GetRawText and not a converted value. It is also a copied string, so it remains readable after the JSON document behind the element has been disposed.

Raw text has one drawback: if the provider puts an object or array where a price belongs, it can be arbitrarily long. I cap it at 64 characters, which is ample for any sensible number, and keep exactly 64 uncut. The missing-size case has no raw value at all, because the property is absent. There I set Field to the size name and leave Value out, and the comment on the keys says how to read that absence.

The block check follows the same convention. A block recorded at 4096 bytes whose file has 4000 yields BlockPath, ExpectedBytes 4096 and ActualBytes 4000; if the file does not exist, ActualBytes is simply not there. I store the path as the manifest has it, relative to the directory, because that is what identifies the block. The combined path goes into a local while I am at it, since it is otherwise computed twice, and the order of the two tests and the stop at the first bad block remain.

Two limits are worth stating. Exception.ToString does not print Data, so existing output does not become more detailed by itself; a handler has to read the entries, and which handlers should do so is a separate decision. And a timestamp that ReadPositiveLong itself refuses is outside this work, because no SIP value exists yet at that point. The streaming reader passes its previous timestamp as the watermark while the live reader passes null, and both calls compile and behave as before for every accepted quote.

Tests should pin down each rejection separately: too early, at the exclusive upper bound, behind the watermark, a string price, a negative size, a positive price without its size, a missing block file and a short one. Each should assert the type and message as they are now, then the entries expected and the entries that must be absent. One more test should feed a price made of a long array and check that Value stops at 64 characters, and a last one should confirm that a quote equal to the watermark still yields a tick.

@@ -15,6 +15,41 @@
 public sealed partial class MassiveDataService
 {
     /// <summary>
+    /// Keys of the Exception.Data entries that say what was rejected. Entries that do not apply
+    /// are left out: a Field without a Value was missing from the quote, and a BlockPath without
+    /// ActualBytes has no file on disk.
+    /// </summary>
+    internal static class RejectionDetail
+    {
+        internal const string Ticker = "Ticker";
+        internal const string SipTimestamp = "SipTimestamp";
+        internal const string MinSipTimestamp = "MinSipTimestamp";
+        internal const string MaxSipTimestamp = "MaxSipTimestamp";
+        internal const string Watermark = "Watermark";
+        internal const string Field = "Field";
+        internal const string Value = "Value";
+        internal const string BlockPath = "BlockPath";
+        internal const string ExpectedBytes = "ExpectedBytes";
+        internal const string ActualBytes = "ActualBytes";
+    }
+    /// <summary>
+    /// Adds the details to the exception's Data and returns the same exception; its message is
+    /// left alone.
+    /// </summary>
+    private static InvalidDataException WithDetails(InvalidDataException rejection, params (string Key, object Value)[] details)
+    {
+        foreach ((string key, object value) in details)
+            rejection.Data[key] = value;
+        return rejection;
+    }
+    private static string DescribeRawValue(JsonElement property)
+    {
+        // Copied as text so it outlives the JSON document, and capped because a misplaced object
+        // or array can be any length.
+        string raw = property.GetRawText();
+        return raw.Length <= 64 ? raw : raw[..64];
+    }
+    /// <summary>
     /// The local archive manifest of a symbol's day as stored, complete or not; null when none
     /// is stored.
     /// </summary>
@@ -60,8 +95,12 @@
     {
         foreach (MassiveQuoteArchive.ArchiveBlock block in manifest.Blocks)
         {
-            if (!File.Exists(Path.Combine(directory, block.Path))) throw new InvalidDataException(Resources.Messages.dL());
-            if (new FileInfo(Path.Combine(directory, block.Path)).Length != block.Bytes) throw new InvalidDataException(Resources.Messages.dL());
+            string blockPath = Path.Combine(directory, block.Path);
+            if (!File.Exists(blockPath))
+                throw WithDetails(new InvalidDataException(Resources.Messages.dL()), (RejectionDetail.BlockPath, block.Path), (RejectionDetail.ExpectedBytes, block.Bytes));
+            long actualBytes = new FileInfo(blockPath).Length;
+            if (actualBytes != block.Bytes)
+                throw WithDetails(new InvalidDataException(Resources.Messages.dL()), (RejectionDetail.BlockPath, block.Path), (RejectionDetail.ExpectedBytes, block.Bytes), (RejectionDetail.ActualBytes, actualBytes));
         }
     }
     /// <summary>
@@ -83,10 +122,28 @@
     internal static MassiveQuoteTick ParseQuoteTick(JsonElement quote, string ticker, long minSipTimestamp, long maxSipTimestamp, long? watermark)
     {
         long sip = ReadPositiveLong(quote, Resources.Messages.bx(), ticker);
-        if (sip < minSipTimestamp || sip >= maxSipTimestamp) throw new InvalidDataException(Resources.Messages.cM() + ticker + Resources.Messages.Ca());
-        if (watermark.HasValue && sip < watermark.Value) throw new InvalidDataException(Resources.Messages.dP());
-        (decimal bidPrice, long bidSize) = ReadPriceAndSize(quote, Resources.Messages.dp(), Resources.Messages.dQ(), ticker);
-        (decimal askPrice, long askSize) = ReadPriceAndSize(quote, Resources.Messages.dq(), Resources.Messages.dR(), ticker);
+        if (sip < minSipTimestamp || sip >= maxSipTimestamp)
+            throw WithDetails(
+                new InvalidDataException(Resources.Messages.cM() + ticker + Resources.Messages.Ca()),
+                (RejectionDetail.Ticker, ticker), (RejectionDetail.SipTimestamp, sip),
+                (RejectionDetail.MinSipTimestamp, minSipTimestamp), (RejectionDetail.MaxSipTimestamp, maxSipTimestamp));
+        if (watermark.HasValue && sip < watermark.Value)
+            throw WithDetails(
+                new InvalidDataException(Resources.Messages.dP()),
+                (RejectionDetail.Ticker, ticker), (RejectionDetail.SipTimestamp, sip), (RejectionDetail.Watermark, watermark.Value));
+        decimal bidPrice, askPrice;
+        long bidSize, askSize;
+        try
+        {
+            (bidPrice, bidSize) = ReadPriceAndSize(quote, Resources.Messages.dp(), Resources.Messages.dQ(), ticker);
+            (askPrice, askSize) = ReadPriceAndSize(quote, Resources.Messages.dq(), Resources.Messages.dR(), ticker);
+        }
+        catch (InvalidDataException rejection)
+        {
+            // The readers record the field and its value; which quote it was is only known here.
+            WithDetails(rejection, (RejectionDetail.Ticker, ticker), (RejectionDetail.SipTimestamp, sip));
+            throw;
+        }
         // Any property not among the nine listed names is collected; with none left, the tick's
         // extra field is null rather than an empty JSON object.
         Dictionary<string, JsonElement> extra = quote.EnumerateObject()
@@ -110,7 +167,9 @@
         decimal price = ReadDecimal(quote, priceName);
         if (price > 0m && !quote.TryGetProperty(sizeName, out _))
         {
-            throw new InvalidDataException(string.Concat(Resources.Messages.cM(), ticker, Resources.Messages.dt(), sizeName, Resources.Messages.dU(), priceName, Resources.Messages.du()));
+            throw WithDetails(
+                new InvalidDataException(string.Concat(Resources.Messages.cM(), ticker, Resources.Messages.dt(), sizeName, Resources.Messages.dU(), priceName, Resources.Messages.du())),
+                (RejectionDetail.Field, sizeName));
         }
         long size = ReadInt64(quote, sizeName, ticker);
         return (price, size);
@@ -121,7 +180,9 @@
             return 0m;
         // Rejects strings, negative numbers and numbers that do not fit a decimal.
         if (property.ValueKind != JsonValueKind.Number || !property.TryGetDecimal(out decimal value) || value < 0m)
-            throw new InvalidDataException(string.Concat(Resources.Messages.dV(), name, Resources.Messages.dv()));
+            throw WithDetails(
+                new InvalidDataException(string.Concat(Resources.Messages.dV(), name, Resources.Messages.dv())),
+                (RejectionDetail.Field, name), (RejectionDetail.Value, DescribeRawValue(property)));
         return value;
     }
     private static long ReadInt64(JsonElement quote, string name, string ticker)
@@ -140,7 +201,9 @@
         // Negative sizes are rejected just like unparsable ones, so a returned value is always
         // zero or more.
         if (!ok || value < 0)
-            throw new InvalidDataException(string.Concat(Resources.Messages.cM(), ticker, Resources.Messages.cP(), name, Resources.Messages.ah()));
+            throw WithDetails(
+                new InvalidDataException(string.Concat(Resources.Messages.cM(), ticker, Resources.Messages.cP(), name, Resources.Messages.ah())),
+                (RejectionDetail.Field, name), (RejectionDetail.Value, DescribeRawValue(property)));
         return value;
     }
 }
